Rework how the inventory grid is built. Today a clone is recorded only after all its waits, so a tab switch part way through leaves a stray box behind, and finished boxes are recorded twice. When an inventory extension is confirmed while the grid is still filling, a second build runs beside the first and boxes pile up on each other. The build loop also repeats the socket code and carries a branch that can never run. I want exactly one box per entry, one build at a time, nothing left over, and code that is easy to follow. Finished boxes must look as they do now.

The grid is filled by ItemCreateBox, a coroutine that walks itemTypeList and clones m_ItemBox for each entry. Because it waits inside the loop, first on the box's own Init and sometimes on the iconNew bundle, it can be interrupted or overtaken at any entry. Most of what is wrong here comes from the code not allowing for that.

The first fault is when a clone gets recorded. The clone is made at the top of the loop body, but itemBoxs.Add comes only after Init, the new-item icon, the gem sockets and the usability check. The boxes in that static list are what a rebuild or a close destroys. If a tab switch calls StopAllCoroutines while Init is waiting, the clone exists but no list knows about it, so nothing in this class will ever clean it up.

The second fault is that a finished box is recorded twice. The item branch adds the clone, activates it and places it, and then the shared code after the branch adds and activates it again. With 6 entries the list ends up holding 12 references to 6 objects. Destroying an object twice is probably harmless in Unity, but the list no longer says what its name promises, and anything that counted it would be wrong.

The third fault is overlap. Both tab branches call StopAllCoroutines around the list change and then start a build. The extension reply starts ItemCreateBox with no stop before it. Suppose 12 entries are listed and the reply arrives when 5 boxes are finished. The new build clears the recorded boxes and starts again from entry 0, while the old one carries on with its remaining entries. Entries near the end are then built by both, at the same grid positions, one on top of the other.

TapRefreshUI also calls StopCoroutine(ItemCreateBox()), which looks like protection but is not. It creates a fresh enumerator and asks Unity to stop that one, which was never started, so the running build is untouched. The real stop is the StopAllCoroutines in each branch. I drop the misleading call so that nobody trusts it later.

I want one way to start a build, so I put the stop and the start together in RestartItemCreateBox and use it from both tabs and from the extension reply. I considered keeping the handle of the running build and stopping only that. It falls short, because the box's Init and the bundle wait are started as separate coroutines on this object, and stopping the outer one would leave those running. StopAllCoroutines covers them, and it is what the tab branches rely on already.

The order in the consumable branch changes slightly: the list is now filled before the old build is stopped, as the equipment branch does today. Both calls run in the same frame with no wait between them, so the old build gets no chance to resume and read a half-filled list.

Recording the clone straight after Instantiate fixes the stray box, but only together with the single start. If two builds could still overlap, the second would destroy the clone the first is waiting on, and the first would come back to a dead object. With the stop always in front, a recorded but unfinished clone has no coroutine left that will touch it, so destroying it is safe.

The loop runs while i is below itemTypeList.size, and its body immediately tests the same condition again. The else side, which would clone m_LockBox or m_BlankBox, can therefore never run. I remove it rather than bring it to life: showing free or locked slots would be a visible new feature with its own questions about which tab shows how many. The two templates stay as fields, because they still have to be kept hidden, and their comment now says that they are never cloned.

Once that nesting is gone, the body can read as a sequence: clone, record, initialise, icon, sockets, usability, darkening past the slot limit, placement. I move the icon, the sockets and the usability test into small methods of their own. The bundle wait stays in the coroutine itself, so AddNewIcon is an ordinary method and I add no further coroutine layer that could shift the timing by a frame.

The sockets need the most care, because today's branches are not symmetrical. A socket counts as open only from the left: with leftStyle above zero, midStyle at zero and rightStyle above zero, the present code shows a single socket at 0. With leftStyle at zero it neither moves nor toggles any socket parent, yet it still sets the three sprites from the gem ids. I keep both by computing an open count of 0 to 3 and skipping the toggling when it is 0.

The positions then follow from one expression, 14 times the index less half of one below the count. For three open sockets it gives -14, 0 and 14; for two it gives -7 and 7; for one it gives 0. Those are the values written out by hand today. With two open sockets the third parent is switched off and its position left alone, also as now. A gem id above zero still picks its sprite from inventoryGemUIDMap, and any other value disables that sprite.

Usability reduces to one condition: the item belongs to the selected class or to PC_Public, and its Lv is at most the character's level. A level 12 item of the right class with a level 10 character gives false under both forms, and a level 10 item gives true. The darkening for entries at or past maxHaveItemCount must still come after SetUseable, since that call probably drives the same black sprite; with a limit of 40, index 39 is left alone and index 40 is darkened.

A test should stop a build while Init is waiting and check that the pending clone is destroyed by the next rebuild. It should send an extension reply in the middle of a build and expect exactly as many recorded boxes as entries. It should also pin the socket layouts for all combinations of the three styles, including left and right without mid. What remains to be checked is whether any other class starts coroutines on this object that the extension reply would now stop; the tab switches already stop them, so I expect no surprise.

@@ -3,7 +3,8 @@
  * boxes under a draggable camera, split into an equipment tab and a consumable tab. Init resolves
  * the scene references once. TapRefreshUI then resets the camera and viewport, fills itemTypeList
  * from the global inventory map and starts the ItemCreateBox coroutine, which counts used space,
- * clones one box per entry and sizes the scroll bar. The boxes live in a static list that every
+ * clones one box per entry and sizes the scroll bar. A new build always stops the previous one.
+ * The boxes live in a static list that every
  * rebuild and MessageClose destroy first. Closing clears new-item marks, restores the camera
  * bounds and refreshes the scene characters. An inventory extension is bought through a confirm
  * dialog and applied when the server replies.
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// Templates kept inactive by TapRefreshUI; ItemCreateBox clones m_ItemBox for every entry and
-    /// activates each clone on its own.
+    /// activates each clone on its own. m_BlankBox and m_LockBox are only kept hidden, never cloned.
     /// </summary>
     private GameObject m_ItemBox;
     private GameObject m_BlankBox;
@@ -96,7 +97,8 @@
 
     /// <summary>
     /// Static and shared by every instance: DestroyItemBox empties it, OnDestroy releases and nulls
-    /// it, and SettingPrefabs recreates it when null.
+    /// it, and SettingPrefabs recreates it when null. It holds each clone once, from the moment the
+    /// clone is made, so a box that is still being filled is destroyed with the others.
     /// </summary>
     private static BetterList<GameObject> itemBoxs = new BetterList<GameObject>();
     /// <summary>
@@ -321,28 +323,34 @@
         InventoryAvata.RefreshUI();
         EquipItemButton.RefreshUI();
 
-        StopCoroutine(ItemCreateBox());
-
-        // Each branch stops all running coroutines before starting a new build, so a build started
-        // for the previous tab cannot keep adding boxes from a list that has just been replaced.
+        // Each branch fills the list and then restarts the build, so a build started for the
+        // previous tab cannot keep adding boxes from a list that has just been replaced.
         switch (TapType)
         {
             case eInvenTapType.ITEM:
                 {
                     TypeItem_Add_Sort();
-                    StopAllCoroutines();
-                    StartCoroutine(ItemCreateBox());
+                    RestartItemCreateBox();
                 }
                 break;
 
             case eInvenTapType.CONSUMABLE:
                 {
-                    StopAllCoroutines();
                     TypeConsumable_Show();
-                    StartCoroutine(ItemCreateBox());
+                    RestartItemCreateBox();
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// The only way to start a build. All coroutines are stopped, not just the last build, because
+    /// the box Init and bundle waits nested in it run as coroutines of their own.
+    /// </summary>
+    private void RestartItemCreateBox()
+    {
+        StopAllCoroutines();
+        StartCoroutine(ItemCreateBox());
     }
 
     /// <summary>
@@ -374,173 +382,33 @@
 
         for (int i = 0; i < itemTypeList.size; ++i)
         {
-            GameObject itemBoxObj = null;
-
-            if (i < itemTypeList.size)
-            {
-                itemBoxObj = TG.Instantiate(m_ItemBox) as GameObject;
-                ShopItemBox itemBox = itemBoxObj.GetComponent<ShopItemBox>();
-                yield return StartCoroutine(itemBox.Init(itemTypeList[i], isScroll));
-
-                // 새로운 아이템 아이콘
-                if (GHGlobal.instance.newItemAlarm.Contains(itemTypeList[i].itemUID))
-                {  
-                    // Items still in the new-item alarm get an icon from the iconNew bundle. It is
-                    // parented to the box, moved to the box's layer so the same camera renders it,
-                    // and kept in itemBox.newIcon.
-                    yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle("iconNew"));
-                    GameObject newIcon = (GameObject)BundleManager.InstantiateObject("iconNew");
-
-                    newIcon.transform.parent = itemBox.transform;
-                    NGUITools.SetLayer(newIcon, newIcon.transform.parent.gameObject.layer);
-                    newIcon.layer = newIcon.transform.parent.gameObject.layer;
-                    newIcon.transform.localPosition = new Vector3(15, 30, -45);
-                    UISprite sprite = newIcon.transform.FindChild("Child").GetComponent<UISprite>();
-                    sprite.depth = 19;
-                    sprite.MakePixelPerfect();
-
-                    itemBox.newIcon = newIcon;
-                }
-
-                #region Gem
-                // Only armour and weapons show gem sockets. leftStyle, midStyle and rightStyle
-                // decide how many sockets are visible and where they sit. The eid values decide
-                // which sockets are filled: each one above zero is looked up in inventoryGemUIDMap
-                // to pick its sprite, and an eid of zero disables that sprite.
-                if (itemTypeList[i].attribute.ItemType == Server.ITEM_TYPE.ARMOR || itemTypeList[i].attribute.ItemType == Server.ITEM_TYPE.WEAPON)
-                {
-                    int leftEid = (int)itemTypeList[i].eidGemLeftStyle;
-                    int midEid = (int)itemTypeList[i].eidGemMidStyle;
-                    int rightEid = (int)itemTypeList[i].eidGemRightStyle;
-
-                    Client.GemInventorySlotData gemInfo = null;
-
-                    if (itemTypeList[i].leftStyle > 0) itemBox.gemSlot.SetActive(true);
-                    // Visible sockets are 14 units apart and centred: three sit at -14, 0 and 14,
-                    // two at -7 and 7, one at 0. With leftStyle at zero no socket parent is moved
-                    // or toggled here.
-                    if (itemTypeList[i].leftStyle > 0 && itemTypeList[i].midStyle > 0)
-                    {
-                        if (itemTypeList[i].rightStyle > 0)
-                        {
-                            // left + mid + right
-                            itemBox.gemSlot1.transform.parent.transform.localPosition = new Vector3(-14, 0, 0);
-                            itemBox.gemSlot2.transform.parent.transform.localPosition = new Vector3(0, 0, 0);
-                            itemBox.gemSlot3.transform.parent.transform.localPosition = new Vector3(14, 0, 0);
-
-                            itemBox.gemSlot1.transform.parent.gameObject.SetActive(true);
-                            itemBox.gemSlot2.transform.parent.gameObject.SetActive(true);
-                            itemBox.gemSlot3.transform.parent.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            // only left mid
-                            itemBox.gemSlot1.transform.parent.transform.localPosition = new Vector3(-7, 0, 0);
-                            itemBox.gemSlot2.transform.parent.transform.localPosition = new Vector3(7, 0, 0);
-
-                            itemBox.gemSlot1.transform.parent.gameObject.SetActive(true);
-                            itemBox.gemSlot2.transform.parent.gameObject.SetActive(true);
-                            itemBox.gemSlot3.transform.parent.gameObject.SetActive(false);
-                        }
-                    }
-                    else if (itemTypeList[i].leftStyle > 0)
-                    {
-                        // Single
-                        itemBox.gemSlot1.transform.parent.transform.localPosition = new Vector3(0, 0, 0);
-
-                        itemBox.gemSlot1.transform.parent.gameObject.SetActive(true);
-                        itemBox.gemSlot2.transform.parent.gameObject.SetActive(false);
-                        itemBox.gemSlot3.transform.parent.gameObject.SetActive(false);
-                    }
-
-                    if (leftEid > 0)
-                    {
-                        gemInfo = GHGlobal.inventoryGemUIDMap[leftEid];
-                        itemBox.gemSlot1.spriteName = GlobalData.GemInfoAttribute.GetSlotAttribute(gemInfo);
-                        itemBox.gemSlot1.enabled = true;
-                    }
-                    else
-                    {
-                        itemBox.gemSlot1.enabled = false;
-                    }
-
-                    if (midEid > 0)
-                    {
-                        gemInfo = GHGlobal.inventoryGemUIDMap[midEid];
-                        itemBox.gemSlot2.spriteName = GlobalData.GemInfoAttribute.GetSlotAttribute(gemInfo);
-                        itemBox.gemSlot2.enabled = true;
-                    }
-                    else
-                    {
-                        itemBox.gemSlot2.enabled = false;
-                    }
-
-                    if (rightEid > 0)
-                    {
-                        gemInfo = GHGlobal.inventoryGemUIDMap[rightEid];
-                        itemBox.gemSlot3.spriteName = GlobalData.GemInfoAttribute.GetSlotAttribute(gemInfo);
-                        itemBox.gemSlot3.enabled = true;
-                    }
-                    else
-                    {
-                        itemBox.gemSlot3.enabled = false;
-                    }
-                }
-                #endregion Gem
-
-                #region 아이템 레벨 확인 로직
-                // 레벨이 부족하여 사용이 불가능한 아이템에 대한 처리
-                if (itemTypeList[i].attribute.EquipClass == MenuMainCastle.SelectCharacterType ||    // 선택 클래스 장비 아이템
-                    itemTypeList[i].attribute.EquipClass == Server.ClassType.PC_Public)              // 공용 소모품 아이템
-                {
-                    // 아이템 레벨이 현재 캐릭터의 레벨 이하이면
-                    if (itemTypeList[i].attribute.Lv <= chracterLevel)
-                    {
-                        // Usable only if the item belongs to the selected class or is shared, and
-                        // its level is at most the character's; for example, a level 12 item with
-                        // a level 10 character is drawn dark.
-                        itemBox.SetUseable(true);   // 정상적으로 사용가능 (검은색 아님)
-                    }
-                    else
-                    {
-                        itemBox.SetUseable(false);  // 사용불가 (검은색)
-                    }
-                }
-                else
-                {
-                    itemBox.SetUseable(false);      // 사용불가 (검은색)
-                }
-
-                // Entries past the slot limit are darkened: with a limit of 40 and 45 entries,
-                // indices 40 to 44 get the black sprite.
-                if (i >= GHGlobal.instance.userInfo.maxHaveItemCount)   // 인벤 한계 수치 도달 시
-                {
-                    itemBox.spriteBlack.enabled = true; // 어둡게
-                }
-                #endregion 아이템 레벨 확인 로직
-                itemBoxs.Add(itemBoxObj);
-                itemBoxObj.SetActive(true);
-                lastIndex = i % limitIndex;
-                lastLine = i / limitIndex;
-                itemBoxObj.transform.parent = itemListParent;
-                // Box centres are 100 units apart with a (60, -50) offset, so entry 6 (column 2,
-                // row 1) lands at (260, -150).
-                itemBoxObj.transform.localPosition = new Vector3(100 * lastIndex + 60, -100 * lastLine - 50, 0);
-                itemBoxObj.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                if(i >= GHGlobal.instance.userInfo.maxHaveItemCount)
-                {
-                    itemBoxObj = TG.Instantiate(m_LockBox) as GameObject;
-                }
-                else
-                {
-                    itemBoxObj = TG.Instantiate(m_BlankBox) as GameObject;
-                }
-                if (i % limitIndex == 0) yield return null;
-            }
+            Client.InventorySlotData slot = itemTypeList[i];
+            GameObject itemBoxObj = TG.Instantiate(m_ItemBox) as GameObject;
+            // Recorded before the first wait, so a build stopped half way leaves no stray clone.
             itemBoxs.Add(itemBoxObj);
+
+            ShopItemBox itemBox = itemBoxObj.GetComponent<ShopItemBox>();
+            yield return StartCoroutine(itemBox.Init(slot, isScroll));
+
+            // 새로운 아이템 아이콘
+            if (GHGlobal.instance.newItemAlarm.Contains(slot.itemUID))
+            {
+                yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle("iconNew"));
+                AddNewIcon(itemBox);
+            }
+
+            SetGemSockets(itemBox, slot);
+            itemBox.SetUseable(IsUseable(slot, chracterLevel));
+
+            // Entries past the slot limit are darkened: with a limit of 40 and 45 entries,
+            // indices 40 to 44 get the black sprite.
+            if (i >= GHGlobal.instance.userInfo.maxHaveItemCount)   // 인벤 한계 수치 도달 시
+            {
+                itemBox.spriteBlack.enabled = true; // 어둡게
+            }
+
+            // Box centres are 100 units apart with a (60, -50) offset, so entry 6 (column 2,
+            // row 1) lands at (260, -150).
             itemBoxObj.SetActive(true);
             lastIndex = i % limitIndex;
             lastLine = i / limitIndex;
@@ -555,6 +423,67 @@
         scrollPosition.SetScrollbarSize(itemListHeight, InvenScrollBar, topLeft, bottomRight);
         scrollPosition.InitHeight(itemListParent.position.y, itemListHeight, uIViewport);
         InvenScrollBar.alpha = isScroll == false ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Puts the new-item icon on a box and keeps it in itemBox.newIcon. The iconNew bundle must be
+    /// loaded already. The icon takes the box's layer so the same camera renders it.
+    /// </summary>
+    private void AddNewIcon(ShopItemBox itemBox)
+    {
+        GameObject newIcon = (GameObject)BundleManager.InstantiateObject("iconNew");
+
+        newIcon.transform.parent = itemBox.transform;
+        NGUITools.SetLayer(newIcon, itemBox.gameObject.layer);
+        newIcon.layer = itemBox.gameObject.layer;
+        newIcon.transform.localPosition = new Vector3(15, 30, -45);
+        UISprite sprite = newIcon.transform.FindChild("Child").GetComponent<UISprite>();
+        sprite.depth = 19;
+        sprite.MakePixelPerfect();
+
+        itemBox.newIcon = newIcon;
+    }
+
+    /// <summary>
+    /// Only armour and weapons show gem sockets. The styles decide how many sockets are open,
+    /// counted from the left; the eid values decide which are filled, and an eid of zero disables
+    /// that sprite. With leftStyle at zero no socket parent is moved or toggled.
+    /// </summary>
+    private void SetGemSockets(ShopItemBox itemBox, Client.InventorySlotData slot)
+    {
+        if (slot.attribute.ItemType != Server.ITEM_TYPE.ARMOR && slot.attribute.ItemType != Server.ITEM_TYPE.WEAPON) return;
+
+        UISprite[] gemSprites = { itemBox.gemSlot1, itemBox.gemSlot2, itemBox.gemSlot3 };
+        int[] gemEids = { (int)slot.eidGemLeftStyle, (int)slot.eidGemMidStyle, (int)slot.eidGemRightStyle };
+
+        int openCount = 0;
+        if (slot.leftStyle > 0) openCount = slot.midStyle > 0 ? (slot.rightStyle > 0 ? 3 : 2) : 1;
+        if (openCount > 0) itemBox.gemSlot.SetActive(true);
+
+        for (int i = 0; i < gemSprites.Length; ++i)
+        {
+            Transform socket = gemSprites[i].transform.parent;
+            // Open sockets are 14 units apart and centred: -14, 0, 14 for three, -7, 7 for two.
+            if (i < openCount) socket.localPosition = new Vector3(14 * (i - (openCount - 1) / 2f), 0, 0);
+            if (openCount > 0) socket.gameObject.SetActive(i < openCount);
+
+            if (gemEids[i] > 0)
+            {
+                gemSprites[i].spriteName = GlobalData.GemInfoAttribute.GetSlotAttribute(GHGlobal.inventoryGemUIDMap[gemEids[i]]);
+            }
+            gemSprites[i].enabled = gemEids[i] > 0;
+        }
+    }
+
+    /// <summary>
+    /// True if the item belongs to the selected class or is shared, and its level is at most the
+    /// character's; for example, a level 12 item with a level 10 character is drawn dark.
+    /// </summary>
+    private static bool IsUseable(Client.InventorySlotData slot, int chracterLevel)
+    {
+        bool isClassItem = slot.attribute.EquipClass == MenuMainCastle.SelectCharacterType ||    // 선택 클래스 장비 아이템
+                           slot.attribute.EquipClass == Server.ClassType.PC_Public;              // 공용 소모품 아이템
+        return isClassItem && slot.attribute.Lv <= chracterLevel;
     }
 
     /// <summary>
@@ -904,7 +833,8 @@
                     // start on an inactive object; it reuses the current tab's itemTypeList.
                     if (NewInventoryUI.instance.gameObject.activeInHierarchy)
                     {
-                        StartCoroutine(ItemCreateBox());
+                        // The reply can arrive while the grid is still filling.
+                        RestartItemCreateBox();
                     }
                     // UI 출력
                     ConfirmUI.ShowOnlyConfirm(null,GetLoc.Get("_확장완료"), GetLoc.Get("아이템보관함확장됨"));
